When loading or saving XML configuration fails, the log tells only half the story. A worker failure does not itself say which file broke or how many queued files were skipped, and a failed write hides its cause. Both messages should give enough to act on.

DoWork takes items off the queue one at a time, and a single catch sits around the whole loop. When ReadXML throws, the item is a local of the loop body and is out of scope in the catch, so the message holds only the exception. Whether that text mentions a path depends on the XML reader and probably varies with the error. The loop also ends there, so the files queued behind the bad one are not read in this run, and nothing says so. WriteXML has the opposite gap: it names the file but catches Exception without a variable, so a locked file, a type that does not serialize and a failing GetValue all look alike.

I keep the current item in a variable declared before the try, so the catch can name its file and field. A catch around each item would also know the file, but it would let the queue carry on after a failure, and that is a change in loading behaviour, not in diagnostics. I also prefer a count of unread files to a list, since a queue may be long. On the write side the warning stays a warning, because one bad field should not stop the others; it only gains the field name and the exception.

Take a queue of a.xml, b.xml and c.xml where b.xml is malformed. Today the log says "ReadXML on worker failed: " followed by the exception. With the change it names b.xml and its field, then reports 1 more queued file not read: inputIndex is 2 by then and input.Count is 3. If out/items.xml is read-only, today's warning ends at the path; the new one goes on with "for field items: " and the access exception.

The index moves before ReadXML runs, so the subtraction leaves out the failing file itself, and a failure on the last item gives 0. The variable starts as null, so the catch covers that case instead of risking a second exception. The semaphore release stays in finally, so a waiting caller is still released. A test should pin the file name, the count for a failure in the middle and at the end, and the presence of the cause in the write warning. Anything that matches the old message text exactly would notice the new wording; that still has to be checked.

@@ -82,18 +82,23 @@
             /// </summary>
             public void DoWork()
             {
+                WorkerItem current = null;
                 try
                 {
                     while (inputIndex < input.Count)
                     {
-                        var item = input[inputIndex++];
-                        item.ReadXML();
-                        output.Add(item);
+                        current = input[inputIndex++];
+                        current.ReadXML();
+                        output.Add(current);
                     }
                 }
                 catch (Exception e)
                 {
-                    LogMan.Crash("ReadXML on worker failed: {0}", e);
+                    string source = current == null ? "no file" : current.file + " for field " + current.field.Name;
+                    // inputIndex is already past the failing item, so this counts only the files
+                    // queued behind it.
+                    int unread = input.Count - inputIndex;
+                    LogMan.Crash("ReadXML on worker failed: {0}, {1} more queued file(s) not read: {2}", source, unread, e);
                 }
                 finally
                 {
@@ -385,9 +390,11 @@
                 if (file != null && data != null)
                     WriteXML(file, data, field.FieldType);
             }
-            catch (Exception)
-            {
-                LogMan.Warning("Failed to write example config: " + file);
+            catch (Exception e)
+            {
+                // The other fields are still written, so this warning is the only trace of the
+                // cause.
+                LogMan.Warning("Failed to write example config: {0} for field {1}: {2}", file, field.Name, e);
             }
         }
 
